The terms guide view documents btn_text as a supported extension, yet it only ever draws the title and the background. An entity that supplies a button text gets a tile without it, and nothing says the value was ignored.

Show that text beside the title, inside the tile's existing size, in both landscape and portrait. It should follow each update: appear, change or disappear along with the data. Entities without a button text, or with a blank one, must look exactly as they do today. The tile stays display-only and cannot take focus.

The documentation string of VPTermsGuideView lists unfocused_bg_icon and title as required items and btn_text as an extension. UpdateView reads only the first two: it sets guideMain.Text from title and the background image from unfocused_bg_icon, and never looks at extension. So the view advertises an input that it silently drops, and whoever prepares the entity data has no way to tell from the screen why the text is missing.

I could make the two agree by deleting the mention of btn_text, but that gives up something the view is meant to offer. Drawing the text is the more useful answer, and the structure nearly invites it. The text layout is already a horizontal flow with an item gap of 2, which has no effect while it holds a single child. A second text box next to the title fits there without another layer.

The real obstacle is space. The title box is 220 units wide in landscape and 115 in portrait, exactly the width of the tile in each case. Adding a sibling without touching the title would push the label past the edge. Growing the tile is no good either, because its unit size is what the surrounding page probably arranges it by. The title therefore has to give up width whenever a label is present, and only then.

That makes the title size depend on two things, orientation and the presence of a label. Today UpdateSize picks every size through a conditional between a plain field and its _Portrait twin. Adding more twins and nesting conditionals would make it easy to resize one box for the wrong case. I prefer to gather the sizes of one orientation in a small private class, GuideMetrics, with one instance for landscape and one for portrait. UpdateSize then takes everything from a single object.

The constructor of GuideMetrics takes the row width, the label width and the title font, and derives the rest. The narrower title is the row width minus the label width minus the gap. The same gap constant feeds the layout's ItemGap, so the arithmetic and the flow cannot drift apart. I choose 48 units for the label in landscape and 33 in portrait, which leaves the title the larger share of the row both times. The label uses T20 in either orientation, below the landscape title's T24 and equal to the portrait title's font.

Take an entity with title "Terms" and an extension holding btn_text "Agree", in landscape. At present the title box is 220x14 and "Agree" appears nowhere. With the new code the title box becomes 170x14 and the label 48x14, and 170 plus 2 plus 48 is 220, so the row is filled exactly. In portrait the same entity gives a title of 80x14 and a label of 33x14, which with the gap makes 115. The tile itself remains 220x14 or 115x14.

Now take the same title without an extension, or with btn_text set to a few spaces. The title box is 220x14 with T24 in landscape and 115x14 with T20 in portrait, before and after. I treat whitespace as no text on purpose, since otherwise the title would shrink to make room for something nobody can see. A JSON null ends up in the same place, because it converts to an empty string.

For the label's lifetime I considered creating it once and hiding it when unused. A hidden child may still occupy its slot or its gap in a flow layout, and that would shift the title for entities that look right now. So the label box exists only while there is text for it. It is created when text first arrives, and it is taken out of the text layout and disposed when the text goes away. The erase helper receives the field by reference, so it probably leaves it null, which the presence check relies on; that deserves a quick confirmation.

Reading the extension needs some care too. There is an Extension type that the JSON object could be converted to, but conversion brings every other property along, and an odd value in an unrelated one could throw. This view ignores the extension entirely today, so such an entity displays fine and must go on doing so. I therefore read btn_text directly, and only when extension really is a JSON object. Any other shape counts as having no label.

Order inside UpdateView matters. UpdateSize still runs first, before the JSON is parsed, as it does now. Then the label is added, removed or given new text, and only if its presence changed is the text row sized again. A tile that turns to portrait and loses its label in the same update is first sized with an 80-unit title, and then corrected to 115 once the label is gone. When only the wording changes, no sizes are reassigned and the label's own layout is refreshed next to the title's.

Rotation with a label in place goes through the existing check that compares the stored mode with PortraitMode. The row sizing it calls covers both boxes, so the label changes width together with the title. The text boxes are still refreshed before the layouts recompute, which is the order the present code follows and explains.

Both boxes should look related, so I pull the text box construction into one helper that sets the same style, weight, shrink behaviour, centring and colour chip. Shrink matters more now than before: a title that fits 220 units may not fit 170, and a long label has only 48. Centring applies within each box, so the title is centred in the space left to it and not across the whole tile when a label is shown.

Destroy has to release the label as well, and only if there is one, since many guides will never have it. The tile still sets Focusable to false and NoScale to true: the label shows the wording of an action and is not a control. The tile views derived from VPTileView are untouched, because nothing in that class or in Extension changes. The comments that describe a single text box do need to be brought up to date.

A test should pin down the sizes for the four combinations of orientation and label presence, namely 220, 170, 115 and 80 for the title. It should also run a sequence of updates on one instance: no text, a text, a different text, a blank one. After the last step the title must be back to full width and the text layout must hold one child. Rotating while a label is shown, and rotating in the same update that removes it, are the two cases most likely to break later. An extension that is a plain string should leave the title at full width without an exception.

@@ -3,8 +3,10 @@
  * passes its CLASS_ID to the constructor. VPTileView reads icon paths and an optional "extension"
  * object from the entity's UI JSON into protected fields. Its UpdateSize lets a caller swap the
  * view's unit size between a landscape and a portrait size. VPTermsGuideView builds a nested
- * layout holding one text box in Create, fills the title and background from the JSON on every
- * update, and resizes every layer when the portrait mode differs from the last one applied.
+ * layout holding the title text box in Create, fills the title and background from the JSON on
+ * every update, and resizes every layer when the portrait mode differs from the last one applied.
+ * When the JSON extension carries a btn_text, a second text box shows it to the right of the
+ * title, which gives up part of its width for as long as that text is present.
  */
 using Newtonsoft.Json.Linq;
 using Tizen.NUI;
@@ -167,6 +169,10 @@
 	}
 
 
+	/// <summary>
+	/// Display-only guide tile: a title over a background image, with an optional button label
+	/// taken from "btn_text" in the JSON "extension" object.
+	/// </summary>
 	public class VPTermsGuideView : ViewPluginBase
 	{
 		public static readonly string CLASS_ID = "TermsGuideView";
@@ -174,24 +180,53 @@
 		"This ViewPlugin is used to display preview for setup(ex: SmartThings setup).\n" +
 		"@Required Item : unfocused_bg_icon, title, \n@Extension : btn_text";
 
+		private const int ROW_HEIGHT = 14;
+		/// <summary>
+		/// Gap between the title and the button label; it is also the item gap of textLayout, so
+		/// the computed widths add up to the full row.
+		/// </summary>
+		private const int ROW_GAP = 2;
+
 		private Layout mainFrame = null;
 		private Layout bgLayout = null;
 		private Layout textLayout = null;
 		private TextBox guideMain = null;
-
-		/// <summary>
-		/// In landscape the frame, text layout and text box all share 220x14 with font T24; the
-		/// portrait set below narrows them to 115x14 with T20.
-		/// </summary>
-		private readonly UnitSize totalSize = new UnitSize(220, 14);
-		private readonly UnitSize textLayoutSize = new UnitSize(220, 14);
-		private readonly UnitSize mainTextSize = new UnitSize(220, 14);
-		private readonly int textTopFont = Constant.T24;
-
-		private readonly UnitSize totalSize_Portrait = new UnitSize(115, 14);
-		private readonly UnitSize textLayoutSize_Portrait = new UnitSize(115, 14);
-		private readonly UnitSize mainTextSize_Portrait = new UnitSize(115, 14);
-		private readonly int textTopFont_Portrait = Constant.T20;
+		/// <summary>
+		/// Exists only while the JSON carries a btn_text; null means the title has the whole row.
+		/// </summary>
+		private TextBox guideButton = null;
+
+		/// <summary>
+		/// Sizes and title font of one orientation. The title has two sizes: the full row, and a
+		/// narrower one that leaves room for the button label.
+		/// </summary>
+		private class GuideMetrics
+		{
+			public UnitSize Total { get; }
+			public UnitSize TextRow { get; }
+			public UnitSize Title { get; }
+			public UnitSize TitleWithButton { get; }
+			public UnitSize Button { get; }
+			public int TitleFont { get; }
+
+			public GuideMetrics(int rowWidth, int buttonWidth, int titleFont)
+			{
+				Total = new UnitSize(rowWidth, ROW_HEIGHT);
+				TextRow = new UnitSize(rowWidth, ROW_HEIGHT);
+				Title = new UnitSize(rowWidth, ROW_HEIGHT);
+				TitleWithButton = new UnitSize(rowWidth - buttonWidth - ROW_GAP, ROW_HEIGHT);
+				Button = new UnitSize(buttonWidth, ROW_HEIGHT);
+				TitleFont = titleFont;
+			}
+		}
+
+		/// <summary>
+		/// In landscape the frame, text layout and title share 220x14 with font T24; portrait
+		/// narrows them to 115x14 with T20. With a button label the title shrinks to 170 or 80.
+		/// </summary>
+		private readonly GuideMetrics landscapeMetrics = new GuideMetrics(220, 48, Constant.T24);
+		private readonly GuideMetrics portraitMetrics = new GuideMetrics(115, 33, Constant.T20);
+		private readonly int buttonFont = Constant.T20;
 
 		/// <summary>
 		/// Starts false, so the first non-forced UpdateSize in landscape changes nothing and the
@@ -220,11 +255,12 @@
 			base.Create(myView, entity);
 			UpdateByRotation = true;
 			// The tree is mainFrame holding bgLayout, which holds textLayout, which holds
-			// guideMain; only mainFrame is added to the view directly.
+			// guideMain and, when there is a button text, guideButton; only mainFrame is added to
+			// the view directly.
 			mainFrame = new Layout(LayoutTypes.LAYOUT_TYPE_VERTICAL_FLOW)
 			{
 				Name = "MainFrameLayout",
-				UnitSize = totalSize,
+				UnitSize = landscapeMetrics.Total,
 			};
 			mainFrame.LayoutParam.Align = Aligns.CENTER_VERTICAL;
 			myView.Add(mainFrame);
@@ -232,7 +268,7 @@
 			bgLayout = new Layout(LayoutTypes.LAYOUT_TYPE_HORIZONTAL_FLOW)
 			{
 				Name = "bgLayut",
-				UnitSize = totalSize
+				UnitSize = landscapeMetrics.Total
 			};
 			bgLayout.LayoutParam.ItemGap = 0;
 			bgLayout.LayoutParam.Align = Aligns.CENTER_VERTICAL;
@@ -242,10 +278,10 @@
 			textLayout = new Layout(LayoutTypes.LAYOUT_TYPE_HORIZONTAL_FLOW)
 			{
 				Name = "textLayout",
-				UnitSize = textLayoutSize
+				UnitSize = landscapeMetrics.TextRow
 			};
 			textLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-			textLayout.LayoutParam.ItemGap = 2;
+			textLayout.LayoutParam.ItemGap = ROW_GAP;
 			textLayout.LayoutParam.Align = Aligns.LEFT;
 			bgLayout.Add(textLayout);
 			// Inner layout is updated before its parent so the parent measures the child's final
@@ -259,19 +295,56 @@
 			UpdateView(entity);
 		}
 
-		private void CreateParts()
-		{
-			// Shrink lets a long title fit the fixed 14-unit-high box instead of overflowing it.
-			guideMain = new TextBox("C_TextBoxMultiLine_01")
-			{
-				UnitSize = mainTextSize,
+		/// <summary>
+		/// Metrics of the orientation UpdateSize last applied.
+		/// </summary>
+		private GuideMetrics CurrentMetrics
+		{
+			get { return currentPortraitMode ? portraitMetrics : landscapeMetrics; }
+		}
+
+		private bool HasButton
+		{
+			get { return guideButton != null; }
+		}
+
+		/// <summary>
+		/// The title and the button label share one style and differ only in size and font.
+		/// </summary>
+		private TextBox CreateTextBox(UnitSize unitSize, int pointSize)
+		{
+			// Shrink lets a long text fit the fixed 14-unit-high box instead of overflowing it.
+			TextBox textBox = new TextBox("C_TextBoxMultiLine_01")
+			{
+				UnitSize = unitSize,
 				TextWeight = "QuavilorOneUI_400",
-				PointSize = textTopFont,
+				PointSize = pointSize,
 				OverflowOption = TextBox.OverflowOptions.Shrink,
 				HorizontalAlign = HorizontalAlignment.Center,
 			};
 
-			this.guideMain.ThemeColor["TextColor"].ColorChip = "CC_Basic150";
+			textBox.ThemeColor["TextColor"].ColorChip = "CC_Basic150";
+			return textBox;
+		}
+
+		private void AddButton()
+		{
+			// Added after guideMain, so the horizontal flow places it to the right of the title.
+			guideButton = CreateTextBox(CurrentMetrics.Button, buttonFont);
+			textLayout.Add(guideButton);
+		}
+
+		private void RemoveButton()
+		{
+			// Taken out of the flow rather than hidden, so neither its width nor the item gap
+			// stays reserved.
+			textLayout.Remove(guideButton);
+			EraseUtil.DisposeAndErase(ref guideButton);
+		}
+
+		private void CreateParts()
+		{
+			guideMain = CreateTextBox(landscapeMetrics.Title, landscapeMetrics.TitleFont);
 			textLayout.Add(guideMain);
 			textLayout.UpdateLayout();
 			bgLayout.UpdateLayout();
@@ -281,6 +354,10 @@
 		{
 			FSLogger.Debug("Destroy " + ClassID + " - " + InstanceID);
 			// Children are disposed from the innermost outward before the base cleanup runs.
+			if (HasButton)
+			{
+				EraseUtil.DisposeAndErase(ref guideButton);
+			}
 			EraseUtil.DisposeAndErase(ref guideMain);
 			EraseUtil.DisposeAndErase(ref textLayout);
 			EraseUtil.DisposeAndErase(ref bgLayout);
@@ -294,16 +371,15 @@
 			if (forced || (currentPortraitMode != PortraitMode))
 			{
 				this.currentPortraitMode = this.PortraitMode;
-				// All five sizes and the font change together, so every layer matches the same
+				// Every layer takes its size from the same metrics, so all of them match one
 				// orientation.
-				MyFluxView.UnitSize = this.currentPortraitMode ? this.totalSize_Portrait : this.totalSize;
-				bgLayout.UnitSize = this.currentPortraitMode ? this.totalSize_Portrait : this.totalSize;
-				mainFrame.UnitSize = this.currentPortraitMode ? this.totalSize_Portrait : this.totalSize;
-				textLayout.UnitSize = this.currentPortraitMode ? this.textLayoutSize_Portrait : this.textLayoutSize;
-				guideMain.UnitSize = this.currentPortraitMode ? this.mainTextSize_Portrait : this.mainTextSize;
-				guideMain.PointSize = this.currentPortraitMode ? this.textTopFont_Portrait : this.textTopFont;
-				// The text box is refreshed first, then the layouts recompute their sizes from it.
-				guideMain.Update();
+				GuideMetrics metrics = CurrentMetrics;
+				MyFluxView.UnitSize = metrics.Total;
+				bgLayout.UnitSize = metrics.Total;
+				mainFrame.UnitSize = metrics.Total;
+				// The text boxes are refreshed first, then the layouts recompute their sizes from
+				// them.
+				ApplyTextRowSize();
 				mainFrame.UpdateLayout();
 				textLayout.UpdateLayout();
 				bgLayout.UpdateLayout();
@@ -317,17 +393,78 @@
 			UpdateView(entity);
 		}
 
+		/// <summary>
+		/// Sizes the text layout and its text boxes for the current orientation, narrowing the
+		/// title while a button label is shown.
+		/// </summary>
+		private void ApplyTextRowSize()
+		{
+			GuideMetrics metrics = CurrentMetrics;
+			textLayout.UnitSize = metrics.TextRow;
+			guideMain.UnitSize = HasButton ? metrics.TitleWithButton : metrics.Title;
+			guideMain.PointSize = metrics.TitleFont;
+			guideMain.Update();
+			if (HasButton)
+			{
+				guideButton.UnitSize = metrics.Button;
+				guideButton.Update();
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is no btn_text, or when "extension" is not a JSON object.
+		/// </summary>
+		private static string ReadButtonText(JObject jsonObject)
+		{
+			var extension = jsonObject["extension"] as JObject;
+			return extension?["btn_text"]?.ToString();
+		}
+
+		/// <summary>
+		/// Adds, refills or removes the button label. Returns true when the label appeared or
+		/// disappeared, which means the text row has to be sized again.
+		/// </summary>
+		private bool UpdateButton(string buttonText)
+		{
+			// A blank text counts as none, so the title does not shrink for an empty label.
+			bool wanted = !string.IsNullOrWhiteSpace(buttonText);
+			bool changed = wanted != HasButton;
+			if (changed)
+			{
+				if (wanted)
+				{
+					AddButton();
+				}
+				else
+				{
+					RemoveButton();
+				}
+			}
+			if (wanted)
+			{
+				guideButton.Text = buttonText;
+			}
+			return changed;
+		}
+
 		private void UpdateView(Entity entity)
 		{
 			// Sizes are settled before the title and background are applied.
 			UpdateSize();
 			var jsonObject = Newtonsoft.Json.Linq.JObject.Parse(entity?.CurrentElement?.UIJson);
+			if (UpdateButton(ReadButtonText(jsonObject)))
+			{
+				ApplyTextRowSize();
+				textLayout.UpdateLayout();
+			}
 			// This guide tile is display-only: it cannot take focus and is marked not to scale.
+			// The button label only shows its text and does not change that.
 			this.Focusable = false;
 			NoScale = true;
 			guideMain.Text = jsonObject["title"]?.ToString();
 			this.bgLayout.BackgroundImage = jsonObject["unfocused_bg_icon"]?.ToString();
 			guideMain.UpdateLayout();
+			guideButton?.UpdateLayout();
 			bgLayout.UpdateLayout();
 		}
 
